A queue pass works off task groups strictly one after another, so a small group queued behind a large one waits for all of it, and the portion size does nothing to prevent that. Groups should take turns, one portion each, with status updated as soon as a group has nothing left. Queue changes that arrive during a pass should count from the next round. A task whose status cannot be written must not be fetched endlessly, and a group that fails should be logged and left for a later pass while the others continue. With no portion size, each group is still fetched once, in full.

ProcessQueue today builds a list of groups and walks it with a foreach. Inside that foreach sits a while loop that keeps calling GetConversionTaskQueue for the same group until it returns nothing. The portion size therefore only decides how many tasks come back per fetch. It never makes the service move on to another group, although a portion is the natural unit for sharing one worker between several groups.

An example shows the cost. With a portion size of 10, group A has 200 waiting tasks and group B, behind it in the list, has one. Under the present lines the service fetches A ten at a time, twenty times, gets an empty fetch, updates A's status and only then looks at B. B's single task starts after 200 conversions. If each group gets one portion per round, B's task starts after ten.

The same inner loop has a second way of holding everybody up. When a task fails and writing its Error status fails too, the inner catch only logs. If the stored status still counts as waiting, the next fetch probably returns the same task. Take a portion size of 2 and tasks T1, T2 and T3, where T1 refuses every write. The fetches give T1 and T2, then T1 and T3, then T1 alone, then T1 alone again, without end. No later group is reached until the handler is disposed.

The third way is an exception from GetConversionTaskQueue or UpdateTaskGroupStatus. Nothing in ProcessQueue catches it, so one unreadable group ends the pass for all groups behind it. I treat the three together because they are one fault: a single group can decide whether the others are served at all. Adding turns without the other two would still leave a group able to stop the rotation.

So I turn the pass into rounds. Each round goes through the current list and gives every group one turn of at most _portionSize tasks. Groups with something left form the list for the next round, and the rest get UpdateTaskGroupStatus and leave. The obvious alternative is running groups in parallel, but Run deliberately keeps to one pass at a time, and all tasks share one worker manager whose behaviour under concurrent calls would have to be checked first. Taking turns needs no such assumption.

The end of a turn needs care. If a group left only when its next fetch came back empty, B in the example would have its task converted in the first round but its status updated only in the second, after ten more of A's tasks. I therefore look for one more waiting task right after the portion. B is found empty at once and its status is written in the same turn. The price is a second fetch per turn for groups that go on, which should be small beside a conversion.

For the unwritable task, ProcessTask now returns whether the task's outcome could be written, and the pass remembers the Ids of those for which it could not. Skipping them after the fetch is not enough: with a portion of 2 and two such tasks at the head of the queue, every fetch would hold only those two and hide the tasks behind them. The fetch is therefore widened by the number of remembered Ids, the remembered ones are filtered out, and the result is cut back to the portion.

Running T1, T2 and T3 through that: the first fetch asks for 2 and gets T1 and T2; T1 is remembered and T2 completes. The look ahead asks for 2, gets T1 and T3, drops T1 and sees T3 waiting. On the next turn the fetch asks for 3, T3 is converted, and the look ahead finds only T1, which is filtered out. The group leaves and its status is updated. T1 gets one attempt in this pass, and a later pass may try it again.

I considered remembering every task handled in the pass, which would avoid the new return value. That would also ignore a task that somebody puts back into the queue while the pass is running, and the present loop would fetch such a task again. Limiting the memory to tasks whose status could not be written keeps that working.

Rounds also give a natural point to notice new work. A call that arrives during a pass sets _repeatRequested, and today Run answers it only after the whole pass. If that stayed, a small group queued just after the pass began would still wait for all of A. So when a round ends with unfinished groups and the flag is set, I clear it and read the groups again through the same status and instance filter. A group that no longer passes the filter drops out there, which I think is right. If no group is unfinished, the flag stays for Run's loop to start a fresh pass.

Clearing the flag has to come before the reload, not after it, so that a change landing during the reload sets it again and is not lost. Run already follows that order around ProcessQueue, and the Interlocked calls stay the only way the flag is touched.

A failing group is caught around its turn and its status update, logged in the way this class logs other exceptions, and left out for the rest of the pass. Without that last part each re-read would bring it back and log the same failure every round. This has an effect on callers: Run is called directly by the service as well as through Repeat, and it no longer throws because of a single group. A failure to reload the queue still leaves ProcessQueue as an exception, since no group can be served then.

Two present behaviours need to survive. With a portion size of zero or less, a turn fetches with -1 once, handles everything it got and reports the group finished, so there is only ever one round per pass. On disposal the present foreach still calls UpdateTaskGroupStatus for each remaining group without fetching. I keep that by letting a turn return at once when IsDisposed is set, which sends the group down the finished branch, and by not testing IsDisposed in the outer loop.

Tests should pin the order for A and B with a small portion size, B's status being written in its first turn, and a group queued during round one being served in round two. They should also cover the T1 case ending, two unwritable tasks not hiding a third, a throwing group not stopping its neighbour, and the single -1 fetch. One thing to confirm is that GetConversionTaskQueue only reads, because the look ahead asks for a task it does not process; it probably does, since disposal already leaves fetched tasks untouched today. The comments describing a group as drained in one go, or every change as a separate pass, have to be corrected as well.

@@ -1,7 +1,10 @@
 /*
  * A pass reloads the queue and keeps the groups in InQueue or Processing status whose instance Id
- * matches this service's. It drains each group's tasks in portions, then updates the group's
- * status. Each task runs in its own temporary folder, and any exception it throws is written to
+ * matches this service's. The groups take turns, one portion of tasks each per round, and a group
+ * with no task left gets its status updated and leaves the rounds. A repeat request that arrives
+ * while groups are unfinished makes the next round start from a reloaded queue. A group that throws
+ * is logged and left out until the next pass, and so is a task whose status could not be written.
+ * Each task runs in its own temporary folder, and any exception it throws is written to
  * the task as Error, so one failing task does not stop the rest. The Interlocked flags _running
  * and _repeatRequested let Run, Repeat and RetryIfInactive keep to one pass at a time. IsDisposed,
  * set by Dispose, ends the loops between tasks.
@@ -25,11 +28,12 @@
 {
 	/// <summary>
 	/// Works off the conversion task queue of this service's instance: takes the queued tasks of the
-	/// task groups addressed to the instance (a portion at a time), hands each to the conversion
-	/// worker, saves the files made as file objects (secondary representations for representation
-	/// tasks), links them to the task and, when the task says so, to its context object, and writes
-	/// the task's and the group's status. One pass runs at a time; a change seen during a pass runs
-	/// another one after it.
+	/// task groups addressed to the instance (the groups taking turns, a portion each), hands each
+	/// task to the conversion worker, saves the files made as file objects (secondary
+	/// representations for representation tasks), links them to the task and, when the task says so,
+	/// to its context object, and writes the task's and the group's status. One pass runs at a time;
+	/// a change seen during a pass is taken up by its next round or, when no round is left, by
+	/// another pass after it.
 	/// </summary>
 	internal class FileConversionHandler : IDisposable
 	{
@@ -38,14 +42,15 @@
 		private readonly InstanceConversionServiceReferenceObject _serviceInstance;
 		private readonly Logger _logger;
 		/// <summary>
-		/// This is the number of tasks fetched per portion; zero or less passes -1 as the count and
-		/// fetches each group's queue only once.
+		/// This is the number of tasks a group may have converted per turn; zero or less passes -1
+		/// as the count, fetches each group's queue only once and converts all of it in one turn.
 		/// </summary>
 		private readonly int _portionSize;
 		private readonly object _runLock = new object();
 		/// <summary>
 		/// Both are 0/1 flags changed through Interlocked: _running marks a pass in progress, and
-		/// _repeatRequested marks a call that arrived while one ran.
+		/// _repeatRequested marks a call that arrived while one ran and that no reading of the queue
+		/// has answered yet.
 		/// </summary>
 		private int _running;
 		private int _repeatRequested;
@@ -62,7 +67,8 @@
 		public bool IsDisposed { get; private set; }
 
 		/// <summary>
-		/// Runs passes over the queue until no change arrived during the last one.
+		/// Runs passes over the queue until the last one leaves no change unanswered. A failure of a
+		/// single group is logged and does not leave this method; a failure to read the queue does.
 		/// </summary>
 		public void Run()
 		{
@@ -81,8 +87,9 @@
 					do
 					{
 						// The flag is cleared before the pass, so only requests made during this
-						// pass cause another loop; the loop condition clears it again as it tests
-						// it.
+						// pass count. The pass answers those it meets between its rounds; one
+						// still set at the end causes another loop, and the loop condition clears
+						// it again as it tests it.
 						Interlocked.Exchange(ref _repeatRequested, 0);
 						ProcessQueue();
 					}
@@ -96,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// A change of the queue (or of the instance record) asks for another pass.
+		/// A change of the queue (or of the instance record) asks for the queue to be read again, by
+		/// the running pass between two rounds or by another pass.
 		/// </summary>
 		public void Repeat(int objectId)
 		{
@@ -104,7 +112,7 @@
 				return;
 
 			// The pass runs on a thread-pool thread so the caller is not held up; a change to any
-			// object leads to a full pass.
+			// object leads to reading the whole queue, whichever object it was.
 			ThreadPool.QueueUserWorkItem(_ => RunLogged());
 		}
 
@@ -137,36 +145,115 @@
 			}
 		}
 
+		/// <summary>
+		/// One pass: rounds in which every unfinished group gets one turn, until no group has a task
+		/// left.
+		/// </summary>
 		private void ProcessQueue()
+		{
+			// Both sets live for this pass only, so the next pass tries these tasks and groups
+			// again.
+			var unwrittenTaskIds = new HashSet<int>();
+			var failedGroupIds = new HashSet<int>();
+
+			List<TaskGroupReferenceObject> taskGroups = LoadTaskGroups();
+
+			// IsDisposed is not tested here: after Dispose every turn ends at once, so the groups
+			// still in the list get their status updated and the loop runs out.
+			while (taskGroups.Count > 0)
+			{
+				var unfinishedGroups = new List<TaskGroupReferenceObject>();
+				foreach (var taskGroup in taskGroups)
+				{
+					try
+					{
+						if (ProcessTurn(taskGroup, unwrittenTaskIds))
+							unfinishedGroups.Add(taskGroup);
+						else
+							taskGroup.UpdateTaskGroupStatus();
+					}
+					catch (Exception exception)
+					{
+						// The other groups go on; this one is left out for the rest of the pass.
+						_logger.Error(ExceptionHelper.ExceptionToString(exception));
+						failedGroupIds.Add(taskGroup.Id);
+					}
+				}
+
+				// The request is cleared before the reload, so a change made during the reload
+				// sets it again. With no unfinished group it is left for Run, which starts another
+				// pass.
+				bool reloadGroups = !IsDisposed
+					&& unfinishedGroups.Count > 0
+					&& Interlocked.Exchange(ref _repeatRequested, 0) == 1;
+
+				taskGroups = reloadGroups
+					? LoadTaskGroups().Where(group => !failedGroupIds.Contains(group.Id)).ToList()
+					: unfinishedGroups;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the queue and returns the unfinished groups addressed to this instance.
+		/// </summary>
+		private List<TaskGroupReferenceObject> LoadTaskGroups()
 		{
 			var reference = _referenceFactory.ConversionTaskQueueReference;
 			reference.Objects.Reload();
 
-			var taskGroups = reference.Objects
+			return reference.Objects
 				.OfType<TaskGroupReferenceObject>()
 				.Where(group => group.ConversionStatus == ConversionStatusType.InQueue || group.ConversionStatus == ConversionStatusType.Processing)
 				.Where(group => group.InstanceConversionService?.Id == _serviceInstance.Id)
 				.ToList();
-
-			foreach (var taskGroup in taskGroups)
-			{
-				Queue<ConversionTaskReferenceObject> tasks;
-				// For example, with a portion size of 10, tasks are fetched ten at a time; the
-				// group is left when a fetch returns none or the handler is disposed.
-				while (!IsDisposed && (tasks = taskGroup.GetConversionTaskQueue(_portionSize > 0 ? _portionSize : -1)).Count > 0)
-				{
-					while (!IsDisposed && tasks.Count > 0)
-						ProcessTask(taskGroup, tasks.Dequeue());
-
-					if (_portionSize <= 0)
-						break;
-				}
-
-				taskGroup.UpdateTaskGroupStatus();
-			}
-		}
-
-		private void ProcessTask(TaskGroupReferenceObject taskGroup, ConversionTaskReferenceObject task)
+		}
+
+		/// <summary>
+		/// Converts one portion of the group's tasks. Returns true when the group has more tasks
+		/// waiting and needs another turn.
+		/// </summary>
+		private bool ProcessTurn(TaskGroupReferenceObject taskGroup, HashSet<int> unwrittenTaskIds)
+		{
+			if (IsDisposed)
+				return false;
+
+			List<ConversionTaskReferenceObject> tasks = _portionSize > 0
+				? FetchTasks(taskGroup, _portionSize, unwrittenTaskIds)
+				: taskGroup.GetConversionTaskQueue(-1).ToList();
+
+			foreach (var task in tasks)
+			{
+				if (IsDisposed)
+					return false;
+
+				if (!ProcessTask(taskGroup, task))
+					unwrittenTaskIds.Add(task.Id);
+			}
+
+			// Looking for one more task now lets a finished group have its status updated in this
+			// turn, not after another round of the other groups.
+			return _portionSize > 0 && !IsDisposed && FetchTasks(taskGroup, 1, unwrittenTaskIds).Count > 0;
+		}
+
+		/// <summary>
+		/// Fetches up to the given number of waiting tasks, leaving out those whose status could not
+		/// be written in this pass.
+		/// </summary>
+		private static List<ConversionTaskReferenceObject> FetchTasks(TaskGroupReferenceObject taskGroup, int count, HashSet<int> unwrittenTaskIds)
+		{
+			// The left-out tasks may still stand at the head of the queue, so the fetch is widened
+			// by their number; otherwise they could hide the tasks behind them.
+			return taskGroup.GetConversionTaskQueue(count + unwrittenTaskIds.Count)
+				.Where(task => !unwrittenTaskIds.Contains(task.Id))
+				.Take(count)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Converts one task. Returns false when the task failed and its Error status could not be
+		/// written either, so that the queue may still offer it.
+		/// </summary>
+		private bool ProcessTask(TaskGroupReferenceObject taskGroup, ConversionTaskReferenceObject task)
 		{
 			// A new GUID per task keeps the files of different tasks apart; the folder is created
 			// only after the checks below pass.
@@ -229,12 +316,13 @@
 					FileObjectToContextObjectLinker.TryAddFiles(savedFiles, contextObject);
 
 				_logger.Info(Properties.Resources.FileHasBeenConverted, sourceFile);
+				return true;
 			}
 			catch (Exception exception)
 			{
 				_logger.Error(ExceptionHelper.ExceptionToString(exception));
-				// The status write can fail as well; that failure is only logged, so nothing
-				// leaves ProcessTask and the queue moves on.
+				// The status write can fail as well; that failure is logged and reported through
+				// the result, so the queue moves on and the pass does not take the task again.
 				try
 				{
 					task.Modify(t =>
@@ -242,10 +330,12 @@
 						t.ConversionStatus = ConversionStatusType.Error;
 						t.ErrorText.Value = exception.Message;
 					});
+					return true;
 				}
 				catch (Exception statusException)
 				{
 					_logger.Error(ExceptionHelper.ExceptionToString(statusException));
+					return false;
 				}
 			}
 			finally
